Only the two "send" exceptions for repair and return can be built from an enum value, so that the failure type and recovery action come from the value's ExceptionAttribute. Failures while creating an activation request, processing a response, cancelling a return request, or creating a repair or return request can only carry a message, so they never say whether a failure is worth retrying or what the user should do. These five exceptions should also accept an enum value. Today's message-based construction must keep working exactly as it does now.

Each exception type here is a thin wrapper over FlexNetException. Most of them forward a single string to the base. SendActRepairException and SendActReturnException are the exceptions: they also have a constructor taking an Enum and passing it to the base. Their doc comment says what that gives. FlexNetException takes the message from the enum value and, when the value has an ExceptionAttribute, sets DefaultFailureType and RecoveryAction from it. So this classification exists only on the send path of repair and return.

The other stages of the same operations have no such option. CreateRequestException, ProcessResponseException, CancelReturnRequestException, CreateActRepairException and CreateActReturnException can only be built from a message. At the throw sites I know of, that message is always the library's last error description. Those failures therefore reach the caller with an empty failure type and no recovery action, even though they come from the same native pipeline. A response that fails to process, or a return request that cannot be cancelled, is just as likely to need a "retry" or "contact support" classification as a failed send. The code that catches these exceptions cannot tell the cases apart unless it parses message text.

I want each of these five classes to gain a constructor taking an Enum that chains to the base Enum constructor, in the same shape the send exceptions already use. The enum constructor comes first, then a blank line, then the existing string constructor, matching SendActReturnException. Each class also gets a short summary comment pointing back to SendActRepairException, the way SendActReturnException's comment does.

One alternative the file suggests is to follow SendRequestException: derive from ActivationErrorException and accept an ActivationError. That would change the base type of exceptions that callers probably catch as FlexNetException, and I cannot be sure ActivationErrorException sits under FlexNetException. The enum route keeps the base class unchanged and reuses a mechanism the base already has. A second alternative is to add an inner-exception or error-code property. That is generic plumbing, and it would not give callers the failure type and recovery action, which is what is missing.

I am leaving the short code exceptions alone. They are thrown from a different flow, and none of the throw sites I know of suggest an enum is available there. Their constructors stay message-only.

The file header says "Most take only a message", and that stops being true once seven of the eleven types accept an enum. I will rewrite it to say that the short code exceptions take only a message, keep the sentence about SendRequestException and ActivationError as it is, and state that the remaining types accept a message or an enum value. The header will also carry the explanation of what the enum does. The comment on SendActRepairException stays accurate, so I will not touch it.

Compatibility is the main edge case. Every existing throw of these five types passes a string-typed expression: CommonLibrary.GetLastErrorDescription() or appLibrary.GetLastErrorDescription(). Overload resolution still picks the string constructor for those. So `new ProcessResponseException(CommonLibrary.GetLastErrorDescription())` still yields the same message and the same unset failure type. The only call that could become ambiguous is one passing a bare null literal, because both string and Enum accept null. No known caller does that, and the send exceptions already live with the same two overloads. The offline test that expects CancelReturnRequestException from CancelReturnRequest still gets that type, since neither the type nor its string constructor changes.

Two examples. Today, writing `new CreateActReturnException(error.MajorError)`, where MajorError is probably an enum since the same value already goes to SendActReturnException, does not compile. After the change it compiles. The message comes from the enum value, and if that value carries an ExceptionAttribute, DefaultFailureType and RecoveryAction are set just as they are for SendActReturnException(error.MajorError). Calling `new CancelReturnRequestException("cancel failed")` gives the message "cancel failed" both before and after, with nothing else set.

A test should cover each of the five types. Constructing one from an enum value that has an ExceptionAttribute should produce the same Message, DefaultFailureType and RecoveryAction as SendActRepairException built from that value. Constructing one from a plain string should leave those two properties at their defaults. Those properties belong to FlexNetException, so the assertions should go through the base type. I still need to check which enum in the test project carries the attribute before writing that test.

No caller has to change. The throw sites in ActivationRepair, ActivationReturn and ApplicationActivation can move to enum values later, one by one, where a meaningful classification exists. This change only makes that possible.

@@ -1,22 +1,41 @@
 /*
- * Exception types for activation request, short code, response, repair and return operations. Most
- * take only a message. SendRequestException derives from ActivationErrorException and also accepts
- * an ActivationError, which ApplicationActivation uses when no operations error text is available.
+ * Exception types for activation request, short code, response, repair and return operations. The
+ * short code exceptions take only a message. SendRequestException derives from ActivationErrorException
+ * and also accepts an ActivationError, which ApplicationActivation uses when no operations error text
+ * is available. The remaining types accept either a message or an enum value; from an enum value,
+ * FlexNetException takes the message and, when the value has an ExceptionAttribute, sets
+ * DefaultFailureType and RecoveryAction from it.
  */
 using System;
 
 namespace BrimerelFisher.Licensing.FlexNet
 {
+    /// <summary>
+    /// Like SendActRepairException, accepts either an enum value or a plain message.
+    /// </summary>
     public class CreateRequestException : FlexNetException
     {
+        public CreateRequestException(Enum enumValue)
+            : base(enumValue)
+        {
+        }
+
         public CreateRequestException(string message)
             : base(message)
         {
         }
     }
 
+    /// <summary>
+    /// Like SendActRepairException, accepts either an enum value or a plain message.
+    /// </summary>
     public class CancelReturnRequestException : FlexNetException
     {
+        public CancelReturnRequestException(Enum enumValue)
+            : base(enumValue)
+        {
+        }
+
         public CancelReturnRequestException(string message)
             : base(message)
         {
@@ -59,16 +78,32 @@
         }
     }
 
+    /// <summary>
+    /// Like SendActRepairException, accepts either an enum value or a plain message.
+    /// </summary>
     public class ProcessResponseException : FlexNetException
     {
+        public ProcessResponseException(Enum enumValue)
+            : base(enumValue)
+        {
+        }
+
         public ProcessResponseException(string message)
             : base(message)
         {
         }
     }
 
+    /// <summary>
+    /// Like SendActRepairException, accepts either an enum value or a plain message.
+    /// </summary>
     public class CreateActRepairException : FlexNetException
     {
+        public CreateActRepairException(Enum enumValue)
+            : base(enumValue)
+        {
+        }
+
         public CreateActRepairException(string message)
             : base(message)
         {
@@ -91,8 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// Like SendActRepairException, accepts either an enum value or a plain message.
+    /// </summary>
     public class CreateActReturnException : FlexNetException
     {
+        public CreateActReturnException(Enum enumValue)
+            : base(enumValue)
+        {
+        }
+
         public CreateActReturnException(string message)
             : base(message)
         {
